The Retrieve dialog downloads the document in one blocking step. With a large document or a slow device the whole window freezes: nothing shows whether data is arriving, and the user cannot stop it. I want the window to stay responsive during the transfer, show how much has been received, and let the user cancel with the Close button, which should read Cancel meanwhile, and then try again. Name and host should be locked while it runs. Closing the window must stop the transfer. A cancelled or failed transfer must attach nothing and leave no partial file behind. Error messages stay as they are.

The Retrieve handler calls `request.DownloadFile(ftpUrl, pathString)` directly, and that call does not return until the transfer is finished or has failed. The handler runs on the thread that also paints the form and handles its clicks. So for the length of the transfer the form cannot repaint, cannot be moved properly and does not react to its own Close button. The user has no means of telling a slow device from a dead one.

The cause is only where the waiting happens. What follows the download, reading the file back and filling the attachment, needs the complete file but does not need to be in the same method call. I can therefore cut the handler at the download: the first half prepares and starts it, and the second half runs when the file has arrived.

The obvious alternatives are a background worker around the existing blocking call, or pumping messages while waiting. A worker keeps the window alive, but the blocking call offers it no progress and no clean way to stop. Pumping messages invites a second click on Retrieve in the middle of the first. The `WebClient` already in use has `DownloadFileAsync`, `CancelAsync` and two events for progress and completion. Started from the form's thread, those events come back to that thread, so the handlers can touch the controls without any marshalling of my own.

The name and path have to be fixed at the start. Today the attachment takes its name from `textBoxDocName.Text` after the download, which is safe only because nobody can type while the window is frozen. Once it is responsive, that text could change halfway. I store both values in `mDocName` and `mPathString` when the download starts and let the second half use those. I also disable both text boxes and the Retrieve button meanwhile, which rules out a second concurrent transfer as well.

Progress has two cases, because an FTP host does not always announce the size. Take a document of 2,000,000 bytes of which 500,000 have arrived. Under the present lines the user sees a frozen form. Under the new ones, with a known size, `TotalBytesToReceive` is positive, the bar stands at 25 and the status reads that 500,000 of 2,000,000 bytes are received, with the digit grouping of the user's culture. With an unknown size the total is not positive, so the bar keeps its marquee movement and only the received count is shown. I cap the percentage at the bar's maximum, since a host that announces too small a size would otherwise push the value out of range and throw.

Cancelling goes through the existing Close button, whose caption changes to Cancel while a download is active. That avoids a third button and matches what a user reaches for. A click then asks the client to cancel and leaves the dialog open; once the completion event arrives the form is idle again, with name and host editable for another try. Between the click and that event the button is disabled and the status says that the cancel is under way.

There is one race I want covered. The transfer can finish just before the click, with its completion event already queued on the form's thread. That event would report success, because it was prepared before the cancel, and the document would be attached although the user had just declined it. For that reason I do not rely on the event's `Cancelled` value alone. `mCancelRequested` is set on the same thread that handles the completion, so whichever click is handled first wins. It is reset at each new start.

Closing the window by its title bar is a separate path, because it never reaches the Close button's handler. Overriding `OnFormClosing` catches it. I call the base first and look at `e.Cancel` afterwards, so that a close refused by something else does not kill the download. I let the form close at once instead of holding it until the cancel is confirmed, since a host that reacts slowly should not keep a window on the screen. The completion event may then find a disposed form, so everything on its cancelled and failed paths that touches controls or shows a message checks `IsDisposed`.

The local file needs care too. The handler creates an empty placeholder if no file exists, and a stopped transfer can leave either that or a fragment. Both the cancelled and the failed outcome now delete the file at the stored path. If an earlier complete download had the same name, its content is already overwritten once the new transfer opens the file, so deleting the remainder costs nothing further. A failure to delete is swallowed: the next download with that name replaces the file anyway, and a second message would only hide the first.

Errors arrive in a new way. The blocking call throws, and the surrounding catch shows the text. The asynchronous one hands a transfer failure to the completion event in `e.Error` and throws nothing there. So the message moves into `ShowRetrieveError`, used from the start of the download, from the completion and from the attaching step. For a host name that does not resolve, the user still gets the line "Could not retrieve exported document from device !" followed by the exception text and the inner text if there is one. The dialog stays open, as it does today.

After a successful transfer the behaviour is meant to be unchanged: the same read, the same attachment, the same dialogs, and then the form closes. Loading and saving the attachment still happen on the form's thread. That call is probably short compared with the transfer, and moving it as well would pull the data layer into this work, so I leave it.

The constructor keeps its parameters, and existing callers need no change. What they may notice is that the form is taller: the client height grows from 102 to 136 to hold the bar and the status line below the buttons. Putting them there leaves the existing controls at their present coordinates. The new controls use the same bottom and right anchoring as the name box, and the bar is hidden until a download is active.

A few things should be pinned down by hand or with a small local FTP server. A normal retrieval must attach the file once, under the name typed at the start. A cancel in the middle must attach nothing, remove the local file and allow an immediate second try with a different host. A wrong host must show the warning and re-enable the boxes. Closing by the title bar in the middle must leave neither an attachment nor a late message.

Two further checks concern the display: one host that announces the size and one that does not, to see both the filling and the marquee bar. It is also worth checking that the base form class does nothing unusual of its own on closing; calling the base method first should make that safe, but it still has to be confirmed.

@@ -2,8 +2,9 @@
  * Downloads one document over FTP into a local Temp folder and stores its bytes as an attachment
  * on a reservation. The constructor copies the reservation and the prefilled name and host into
  * the form. The Retrieve handler builds the FTP address and the local path from the two text
- * boxes, downloads the file, reads it back, fills an attachment record, saves it and logs an
- * activity on success. Any exception in those steps is caught and shown as a warning.
+ * boxes and starts the download in the background, with progress shown and a way to cancel. When
+ * the file has arrived, it is read back, put into an attachment record and saved, and an activity
+ * is logged on success. Any exception in those steps is caught and shown as a warning.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
         private BrameviaReservation mRes = null;
         private Label labelName;
         private TextBox textBoxDocName;
+        private ProgressBar progressBarRetrieve;
+        private Label labelStatus;
+        /// <summary>
+        /// The client of the running download, or null while nothing is being downloaded.
+        /// </summary>
+        private System.Net.WebClient mClient = null;
+        /// <summary>
+        /// Set when the user cancels or closes the form, so that a download finishing at the same
+        /// moment is not attached after all.
+        /// </summary>
+        private bool mCancelRequested = false;
+        // Name and local path of the current download, fixed when it starts.
+        private string mDocName = null;
+        private string mPathString = null;
 
         /// <param name="pFinalDocName"></param>
         /// <param name="pHost"></param>
@@ -68,23 +83,121 @@
                 //Is the file already there?
 
                 if (!File.Exists(pathString)) File.Create(pathString).Dispose();
-                // DownloadFile writes to the local path, replacing the empty placeholder if one
-                // was just created. A failed transfer throws here, so no attachment is built or
-                // saved.
-                request.DownloadFile(ftpUrl, pathString);
-
+                mDocName = textBoxDocName.Text;
+                mPathString = pathString;
+                mCancelRequested = false;
+                mClient = request;
+                request.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                request.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                SetRetrieving(true);
+                // DownloadFileAsync returns at once and writes to the local path, replacing the
+                // empty placeholder if one was just created. The outcome, including a failed
+                // transfer, is reported to client_DownloadFileCompleted.
+                request.DownloadFileAsync(ftpUrl, pathString);
+            }
+            catch (Exception ex)
+            {
+                ReleaseClient();
+                ShowRetrieveError(ex);
+            }
+        }
+        /// <summary>
+        /// shows how much of the document has been received
+        /// </summary>
+        private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            // Reports still queued after a cancel or after the form is gone are ignored.
+            if (mCancelRequested || IsDisposed) return;
+
+            if (e.TotalBytesToReceive > 0)
+            {
+                progressBarRetrieve.Style = ProgressBarStyle.Blocks;
+                progressBarRetrieve.Value = Math.Min(e.ProgressPercentage, progressBarRetrieve.Maximum);
+                labelStatus.Text = string.Format("Received {0:N0} of {1:N0} bytes",
+                                        e.BytesReceived,
+                                        e.TotalBytesToReceive);
+            }
+            else
+            {
+                // The host did not announce the size, so the bar keeps its marquee style.
+                labelStatus.Text = string.Format("Received {0:N0} bytes", e.BytesReceived);
+            }
+        }
+        /// <summary>
+        /// handles the end of the download, whether it succeeded, failed or was cancelled
+        /// </summary>
+        private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ReleaseClient();
+            if (mCancelRequested || e.Cancelled)
+            {
+                DeleteIncompleteFile();
+                if (!IsDisposed) labelStatus.Text = "Retrieval cancelled";
+            }
+            else if (e.Error != null)
+            {
+                DeleteIncompleteFile();
+                ShowRetrieveError(e.Error);
+            }
+            else
+            {
+                AttachDocument();
+            }
+        }
+        // Disposes the client and brings the form back to its idle state.
+        private void ReleaseClient()
+        {
+            if (mClient != null)
+            {
+                mClient.Dispose();
+                mClient = null;
+            }
+            if (!IsDisposed) SetRetrieving(false);
+        }
+        // Switches the controls between the idle state and a running download.
+        private void SetRetrieving(bool pActive)
+        {
+            buttonRetrieve.Enabled = !pActive;
+            textBoxDocName.Enabled = !pActive;
+            textBoxHost.Enabled = !pActive;
+            buttonClose.Enabled = true;
+            buttonClose.Text = pActive ? "Cancel" : "Close";
+            progressBarRetrieve.Value = 0;
+            progressBarRetrieve.Style = pActive ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            progressBarRetrieve.Visible = pActive;
+            labelStatus.Text = pActive ? "Connecting..." : "";
+        }
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                File.Delete(mPathString);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next download with this name overwrites it.
+            }
+        }
+        /// <summary>
+        /// saves the downloaded file as an attachment on the reservation and closes the dialog
+        /// </summary>
+        private void AttachDocument()
+        {
+            try
+            {
+                string pathString = mPathString;
                 // The attachment object to fill comes from LoadAttachment(-1), and its ID is set
                 // to -1 again below before SaveAttachment is called.
                 SdlAttachment att = SdlDB.DBServer.LoadAttachment(-1);
-                // The file is opened read-only only after the download has returned, so the bytes
-                // read are the downloaded content.
+                // This method runs only after the download has completed, so the bytes read are
+                // the downloaded content.
                 FileStream fS = new FileStream(pathString, FileMode.Open, FileAccess.Read);
                 BinaryReader br = new BinaryReader(fS);
 
                 // The whole file is read into memory. The int cast limits it to sizes under 2 GB.
                 att.FileData = br.ReadBytes((int)fS.Length);
                 att.FileDataLength = (int)fS.Length;
-                att.FileName = textBoxDocName.Text;
+                att.FileName = mDocName;
                 // Closing the reader also closes the underlying file stream.
                 br.Close();
 
@@ -114,13 +227,21 @@
 
 
 
-                // The dialog closes after any save attempt. Only an exception keeps it open, so
-                // host or name can be changed and retried.
+                // The dialog closes after any save attempt. An exception keeps it open, as does a
+                // failed or cancelled download, so host or name can be changed and retried.
                 this.Close();
 
 
             }
             catch (Exception ex)
+            {
+                ShowRetrieveError(ex);
+            }
+        }
+        private void ShowRetrieveError(Exception ex)
+        {
+            // A form that is already gone cannot own a message box.
+            if (!IsDisposed)
             {
                 // The message joins the outer exception text with the inner one when there is one,
                 // separated by blank lines.
@@ -136,8 +257,30 @@
         /// <param name="e"></param>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closes without downloading or saving anything.
-            this.Close();
+            // During a download the button only cancels it and the dialog stays open. Otherwise it
+            // closes without downloading or saving anything.
+            if (mClient != null)
+                CancelRetrieve();
+            else
+                this.Close();
+        }
+        // Asks the client to stop; client_DownloadFileCompleted does the cleaning up.
+        private void CancelRetrieve()
+        {
+            mCancelRequested = true;
+            buttonClose.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+            mClient.CancelAsync();
+        }
+        /// <summary>
+        /// stops a running download when the form closes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If the close was refused, the download goes on.
+            if (!e.Cancel && mClient != null) CancelRetrieve();
         }
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
@@ -161,6 +304,8 @@
             this.textBoxHost = new System.Windows.Forms.TextBox();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxDocName = new System.Windows.Forms.TextBox();
+            this.progressBarRetrieve = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonRetrieve
@@ -223,11 +368,30 @@
             this.textBoxDocName.Size = new System.Drawing.Size(150, 20);
             this.textBoxDocName.TabIndex = 15;
             // 
+            // progressBarRetrieve
+            // 
+            this.progressBarRetrieve.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarRetrieve.Location = new System.Drawing.Point(12, 98);
+            this.progressBarRetrieve.Name = "progressBarRetrieve";
+            this.progressBarRetrieve.Size = new System.Drawing.Size(248, 12);
+            this.progressBarRetrieve.TabIndex = 17;
+            this.progressBarRetrieve.Visible = false;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.Location = new System.Drawing.Point(9, 115);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(251, 13);
+            this.labelStatus.TabIndex = 18;
+            // 
             // RetrieveDocExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 102);
+            this.ClientSize = new System.Drawing.Size(272, 136);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressBarRetrieve);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxDocName);
             this.Controls.Add(this.label1);
